The daily training summary leaves room for three recommended modules, but each active certificate contributes only one. A learner with a single active certificate therefore sees one suggestion, even with many modules still open. Please fill the remaining places with the following uncompleted modules of the certificates already considered. Each certificate's next module should still come first, and there should never be more than three recommendations.

The recommendation loop walks the first three active certificates and asks for one module from each, the uncompleted one with the lowest SequenceOrder. FirstOrDefaultAsync makes that a hard limit, so the length of the list depends on how many certificates a learner holds, not on how much work is left. The ceiling of three is only reached with three active certificates that all have something open. That is backwards for someone concentrating on one certificate, who gets the shortest list.

I want to keep the present selection as the first tier and only fill what it leaves empty. Each certificate's query can return up to three modules instead of one, which costs no extra round trips, because the loop still runs two queries per certificate. The first module goes straight into the result as it does now. The later ones are held back with their position in the certificate's own sequence, and once the loop ends they are sorted by that position and taken until three places are filled. Simply adding every module as it is read would be shorter, but the first certificate could then take all three places and push out the next module of the others.

Take one certificate with modules 1 to 5, where only module 1 is completed. The present lines recommend module 2 alone; the new ones give 2, 3 and 4. With two certificates, A having four open modules and B having two, today's answer is A's first and B's first. The new answer is those same two in the same order, followed by A's second. B's second has the same position, but OrderBy on an in-memory list is stable, so the earlier certificate wins the tie.

Timing matters too. The loop sits inside a try block, and a failure on a later certificate currently leaves the earlier recommendations in the result object. Collecting everything and writing it at the end would lose them, so the first picks must still be added inside the loop. With three certificates that each contribute, the number of free places is zero and the list matches today's. The count cannot go negative, because the same limit governs how many certificates are visited. Fewer than three can still come back when the visited certificates have too few open modules between them, and a fourth certificate is still not consulted. The comments saying that each certificate adds at most one module need to change accordingly.

A test should pin the single-certificate case, the order for two certificates of uneven length, and the unchanged result for three. It should also cover a certificate with nothing left beside one with several open modules, where the second fills the list on its own. The page showing these entries probably copes with three already, since that length is possible today, but callers will notice longer lists for learners with one or two certificates.

@@ -134,9 +134,13 @@
                 .ToListAsync(cancellationToken);
 
             // Only the first three active certificates in the order the database returns them are
-            // used. Each one costs two more queries and adds at most one module, the lowest
-            // SequenceOrder not yet completed.
-            foreach (var cert in userCertificates.Take(3))
+            // used. Each one costs two more queries and first adds one module, the lowest
+            // SequenceOrder not yet completed. Its following modules are kept aside to fill any
+            // places left over.
+            const int maxRecommendedModules = 3;
+            var followingModules = new List<(int Position, RecommendedModuleDto Module)>();
+
+            foreach (var cert in userCertificates.Take(maxRecommendedModules))
             {
                 // Get completed modules for this certificate
                 var completedModuleIds = await _context.ModuleProgresses
@@ -145,8 +149,8 @@
                     .Select(mp => mp.ModuleId)
                     .ToListAsync(cancellationToken);
 
-                // Get next uncompleted module
-                var nextModule = await _context.CertificationModules
+                // Get next uncompleted modules
+                var nextModules = await _context.CertificationModules
                     .Where(m => m.CertificationDefinitionId == cert.CertificationDefinitionId 
                         && m.IsActive
                         && m.DeletedAt == null
@@ -162,14 +166,28 @@
                         DurationMinutes = m.DurationMinutes,
                         XpReward = BaseModuleXp + (m.DurationMinutes * XpPerMinute)
                     })
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                // A certificate whose active modules are all completed adds nothing, so fewer than
-                // three recommendations can come back.
-                if (nextModule != null)
+                    .Take(maxRecommendedModules)
+                    .ToListAsync(cancellationToken);
+
+                // A certificate whose active modules are all completed adds nothing.
+                if (nextModules.Count > 0)
                 {
-                    result.RecommendedModules.Add(nextModule);
+                    result.RecommendedModules.Add(nextModules[0]);
                 }
+
+                for (var position = 1; position < nextModules.Count; position++)
+                {
+                    followingModules.Add((position, nextModules[position]));
+                }
+            }
+
+            // Fill the free places evenly: every certificate's second module comes before any
+            // third one. Fewer than three recommendations come back only when the certificates
+            // used have too few uncompleted modules between them.
+            var freePlaces = maxRecommendedModules - result.RecommendedModules.Count;
+            foreach (var following in followingModules.OrderBy(f => f.Position).Take(freePlaces))
+            {
+                result.RecommendedModules.Add(following.Module);
             }
         }
         catch (Exception ex)
